The character script keeps an animation timer and has a Personagem0 list of textures that can be filled in the inspector, but those textures are never shown. estado only flips between 0 and 1, and nothing on screen follows it. The assigned frames should actually appear on the character while it is alive. If more than two frames are given, the animation should cycle through all of them, not just the first two.

While rotacao.morte is 0, Update counts tempani up. Once tempani goes above 13 it resets to 0, and estado flips between 0 and 1. That is a complete animation clock. Its output is never used, though. The class declares a public Texture[] Personagem0, yet no line reads it. Filling it in the inspector therefore does nothing, and the state the timer produces is invisible. The obvious missing step is to put Personagem0[estado] on the object's renderer every time estado changes, and once at startup so the first frame appears before the first tick.

I will write one small private helper that assigns the current frame to renderer.material.mainTexture, and call it from Start and from the tick. I considered assigning the texture on every frame in Update. That would rewrite the material 60 times a second for no gain, and it would also override the texture during the death sequence. Tying the assignment to the moment estado changes keeps the death branch untouched: when morte is 1, the tick no longer runs, estado freezes, and the last frame stays visible. I use the renderer property directly, in the same style as the existing audio.Play() call.

The helper has to tolerate incomplete setups, because the component is also added from code on a body object. That object probably has a renderer, but this should be checked. If there is no renderer, if Personagem0 is unassigned or shorter than estado + 1, or if the slot is empty, the helper simply returns. A scene with no textures then behaves exactly as it does today.

For the stepping, the frame count is 2 unless Personagem0 holds more than two entries, in which case it is the array length. estado increments and wraps to 0 once it reaches that count. With two or fewer frames this matches the old toggle exactly. From 0 it goes to 1. From 1 it goes to 2, which wraps to 0. Even an inspector value such as 3 goes to 4 and wraps to 0, just as the old else branch sent it to 0. The comment above the tick now says "advances" instead of "toggles". The timing is unchanged: tempani starts at 10, so the first step comes after 4 frames and the next ones every 14. The header comment is updated to say that estado drives the Personagem0 frames.

Example with two textures: today estado goes 0, 1, 0 while the character looks the same throughout. After the change, the character shows texture 0 from Start, texture 1 after 4 frames, and texture 0 again 14 frames later. With three textures, today's sequence is 0, 1, 0, 1. The new sequence is 0, 1, 2, 0. A test should pin down three things: the two-frame sequence is identical to the old toggle, a three-frame array wraps after index 2, and an empty or null Personagem0 leaves the material alone.

@@ -1,7 +1,8 @@
 /*
  * Spins the character about z using the shared velorota. A tap in moviflyp sets velorota to 5.5,
  * and here it drops by 0.3 per frame to a floor of -1.2. While rotacao.morte is 0, the tilt is
- * clamped and estado toggles as an animation timer. When morte is 1, the character is pushed back
+ * clamped and estado steps through the Personagem0 frames as an animation timer, showing the
+ * current frame on the renderer. When morte is 1, the character is pushed back
  * to z = -15, obstacles are frozen through movigelo.mortegelo, and after 51 frames the game over
  * scene loads.
  */
@@ -35,6 +36,21 @@
 	void Start () {
 		tempani = 10;
 		movigelo.mortegelo = 0;
+		aplicatextura();
+	}
+	
+	// Shows Personagem0[estado] on this object's renderer, if there is a frame for it.
+	void aplicatextura () {
+		if(renderer == null){
+			return;
+		}
+		if(Personagem0 == null || estado < 0 || estado >= Personagem0.Length){
+			return;
+		}
+		if(Personagem0[estado] == null){
+			return;
+		}
+		renderer.material.mainTexture = Personagem0[estado];
 	}
 	
 	// Update is called once per frame
@@ -73,14 +89,20 @@
 		if(morte == 0){
 		
 		tempani++;
-		// tempani starts at 10, so estado first toggles after 4 frames and then every 14 frames.
+		// tempani starts at 10, so estado first advances after 4 frames and then every 14 frames.
 		if(tempani > 13){
 			tempani = 0;
-			if(estado == 0){
-				estado++;
-			} else {
+			// With more than two frames in Personagem0, estado walks through all of them;
+			// otherwise it keeps toggling between 0 and 1.
+			int quadros = 2;
+			if(Personagem0 != null && Personagem0.Length > 2){
+				quadros = Personagem0.Length;
+			}
+			estado++;
+			if(estado >= quadros){
 				estado = 0;
 			}
+			aplicatextura();
 		}
 		
 		teste = transform.rotation.z;
